The Texture2DArray GetPixels32 node hands out one flat run of colours and nothing about its shape. A graph that wants the pixel at a given column and row has to know the width of the mip level that was read, and work it out separately from the texture and the mip index, including the rule that a side never drops below one pixel. The node should also offer the width and height of the level it has just read, always matching the colours it holds, and its tooltip should mention them. The existing colour output must stay as it is.

At the moment Execute calls GetPixels32 with local_arrayElement and local_miplevel, puts the answer in retValue, and the only plug around it, result, hands that array out through ResultGetData. The array is one-dimensional. Nothing stored beside it says how many pixels make up a row, so a downstream node can walk through all the colours but cannot address one by position.

The length does not settle the question. Take a texture whose slices are 256 by 64, read at mip level 2. That level is 64 by 16, so retValue holds 1024 colours. A graph that sees 1024 entries could equally suppose 32 by 32. Column 3 of row 2 belongs at index 3 + 2 * 64 = 131, and the number 64 is exactly what the node does not supply today. With the new outputs the same run gives the same 1024 colours plus a width of 64 and a height of 16.

A graph author can rebuild this outside the node, but it is awkward. The mip index may come from a socket or, when miplevelSocket is inactive, from whatever local_miplevel already holds, so a calculation elsewhere in the graph can easily use a different index from the one the read used. Execute is the one place where the texture and the index actually used are both certain, which is why I want the size recorded there and not derived by a separate node.

The halving itself needs a little care. Each level halves both sides and rounds down, but a side stops at one pixel. For the 256 by 64 texture at level 7, a plain shift gives 2 and 0, while the level is really 2 by 1 and the array has two colours. I put the rule in a small private helper, MipSize, that shifts the base size and takes the larger of the result and 1, so both sides go through the same expression. At level 0 the shift does nothing and the outputs are the texture's own width and height.

I considered handing out a two-dimensional array or a vector holding both sides instead. Changing the type behind result would break every graph already wired to it, and a vector would have to be taken apart before its parts could be used in index arithmetic. Two int outputs suit that arithmetic directly, and they follow the same pattern as the existing plug: a stored field, a plug attribute naming a getter, and a getter that returns the field as it stands. They are declared after result, so the colour output keeps its place ahead of them.

The order inside Execute matters. I assign the sizes after the GetPixels32 call, so if that call throws, the sizes are left alone just as retValue is, and the three values still describe the same earlier read. The same holds when the texture socket is inactive, because the exception there comes before anything is read. The comment at that check speaks only of the array, so I extend it to cover the size too. Before the first successful run the fields are 0, which goes with a retValue that is still null.

Because Execute never touches the new plug fields themselves, a graph saved before they exist should probably run as it does now, with the extra outputs simply unconnected. How the editor sets up plugs that appear on an already saved node still has to be checked in a real graph, as does whether the node search needs to be told that this node now also offers int outputs.

One edge I leave alone is a mip level beyond the last one. I do not validate it, since the read already decides what happens there. If GetPixels32 throws, the old values stand. If it were to return an empty array instead, the helper would still answer with at least 1 for each side, so that behaviour is worth confirming before anyone relies on the size as proof of content.

A test should use a readable, non-square texture array with mip levels and check that width times height equals the array length at level 0, at a middle level, and at a level where one side has already reached 1. Non-square matters, because a square texture would hide swapped outputs. It should also run the node successfully once, make the next run fail, and confirm that colours, width and height all still belong to the first run.

@@ -2,9 +2,11 @@
  * Reads the 8-bit pixel colors of one slice and mip level of a Texture2DArray when the node
  * executes, and holds them for a data plug to hand out. Execute takes the texture from its
  * required socket, refreshes the slice and mip indices from any active sockets, calls GetPixels32,
- * stores the array in retValue, and then passes control to the base class. ResultGetData returns
- * whatever the last completed Execute stored, so downstream nodes have to read it after this node
- * has run.
+ * stores the array in retValue together with the width and height of the mip level it came from,
+ * and then passes control to the base class. The array is flat, so downstream nodes need the width
+ * to turn a column and row into an index. ResultGetData, ResultWidthGetData and ResultHeightGetData
+ * return whatever the last completed Execute stored, so downstream nodes have to read them after
+ * this node has run.
  */
 using UnityEngine;
 
@@ -41,12 +43,28 @@
         [GlyphDataPlug(typeof(Color32[]), "ResultGetData",true, "Color32", true, false)]
         public GlyphDataPlug result;
         
+        /// <summary>
+        /// Width in pixels of the mip level held in retValue, and 0 until the first successful
+        /// Execute. The pixel at column x and row y is retValue[x + y * retWidth].
+        /// </summary>
+        public int retWidth = default(int);
+        [GlyphDataPlug(typeof(int), "ResultWidthGetData",true, "width", true, false)]
+        public GlyphDataPlug resultWidth;
+        
+        /// <summary>
+        /// Height in pixels of the mip level held in retValue, and 0 until the first successful
+        /// Execute.
+        /// </summary>
+        public int retHeight = default(int);
+        [GlyphDataPlug(typeof(int), "ResultHeightGetData",true, "height", true, false)]
+        public GlyphDataPlug resultHeight;
+        
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 
             
             // The texture is the only required input. If its socket is inactive, the node throws
-            // before reading anything else, and retValue keeps its previous array.
+            // before reading anything else, and retValue keeps its previous array and size.
             if(!_refTargetSocket.isItemActive)  { throw new GlyphInvalidDataException(_refTargetSocket); }
             _refTarget = (Texture2DArray) _refTargetSocket.GetData<Texture2DArray>();
             
@@ -60,6 +78,10 @@
         
             retValue = _refTarget.GetPixels32(local_arrayElement,local_miplevel);
             
+            // Stored after the read, so that a throwing GetPixels32 leaves array and size matching.
+            retWidth = MipSize(_refTarget.width, local_miplevel);
+            retHeight = MipSize(_refTarget.height, local_miplevel);
+            
             // Reached only if GetPixels32 returned without throwing.
             return base.Execute (addl);
         }
@@ -67,9 +89,24 @@
         {
             return retValue;
         }
+        public object ResultWidthGetData()
+        {
+            return retWidth;
+        }
+        public object ResultHeightGetData()
+        {
+            return retHeight;
+        }
+
+        // Each mip level halves the side, rounding down, but a side never drops below one pixel.
+        private static int MipSize(int baseSize, int miplevel)
+        {
+            return Mathf.Max(1, baseSize >> miplevel);
+        }
 
         public override string GetTooltip() {
-            return "Color32[] Texture2DArray.GetPixels32(Int arrayElement, Int miplevel)\r\n\r\nReturns pixel colors of a single array slice.\r\n\r\narrayElementArray slice to read pixels from.\r\nmiplevelMipmap level to read pixels from.\r\nArray of pixel colors in low precision (8 bits/channel) format.\r\n";
+            return "Color32[] Texture2DArray.GetPixels32(Int arrayElement, Int miplevel)\r\n\r\nReturns pixel colors of a single array slice.\r\n\r\narrayElementArray slice to read pixels from.\r\nmiplevelMipmap level to read pixels from.\r\nArray of pixel colors in low precision (8 bits/channel) format.\r\n" +
+                "Also outputs the width and height in pixels of the mipmap level that was read.\r\n";
         }
     }
 }
